The login chain ids sit in one enum, but nothing says which server answers which message. Code that handles a raw proto id has to know by heart that 9000 to 9003 belong to the account server, 8000 to the login server, 3 and 20 to 22 to the game server, and that 10001 is only a local connect event. That knowledge gets copied into every handler. It is wanted in one place next to the ids, usable with either the enum or the raw int, so the ranges cannot drift apart between handlers.

Right now the file only declares constants. NetDefines.NetMsg lists the login chain ids sorted by value: the game messages at 3, 20, 21 and 22, then NmLoginUserLogin at 8000, the account messages at 9000 to 9003, and NmConnSvrSucc at 10001. The summary above NetDefines describes them in chain order instead: the local connect event, then account, login and game. ConnectState names the same stages, Account = 1, Login = 2, Game = 3. Nothing links the two. Each message id belongs to exactly one of those stages, but that fact exists only in the doc comments and in the order of the members.

The login code registers listeners and sends messages by casting NetMsg members to int, and the SocketEvent delegate hands handlers a plain int proto. So a handler that wants to know whether a proto belongs to the account server or the game server has two choices. It can compare against hard-coded numbers, or it can list the members again. Either way the grouping is repeated wherever it is needed, and a later id added to the enum would not be picked up by those copies.

What I want is a lookup on NetDefines that maps a message to its ConnectState. It goes on NetDefines because that class already owns the ids, and ConnectState already has the values to return. A new enum for "server kind" would duplicate ConnectState for no gain. Putting the grouping into the numbers, by testing ranges like 9000 to 9099, is tempting but wrong. The game ids are small and scattered, and a range test would quietly claim ids that do not exist. A switch over the named members is explicit, and each case can be checked by eye against the enum.

There are two entry points. StageOf(NetMsg) holds the switch. StageOf(int) casts and forwards, so a SocketEvent handler can pass proto straight in without a cast. That answers the complaint in the header comment that everything stored as int must be cast back and forth. I also add IsLocalEvent(int), which is true only for NmConnSvrSucc. That event is raised by _NetWork itself and belongs to no server, so it has to be distinguishable from an unknown id. Both of those get ConnectState.None from StageOf.

Here is a worked example. Today a handler receiving proto 9001 only has the raw number. Comparing it with (int)NetMsg.NmAccountAuthAToken tells it that one member, not which server it came from. Under the new lines, StageOf(9001) casts to NmAccountAuthAToken, lands in the account cases and returns ConnectState.Account. StageOf(10001) reaches the default branch and returns ConnectState.None, while IsLocalEvent(10001) returns true. An id like 42 is not a named member, so the cast gives an unnamed NetMsg value, which also falls to default and returns None. For 42, IsLocalEvent is false.

Overload resolution needs a check. A call with the literal 0 could bind to either overload, because 0 converts implicitly to any enum. The identity conversion to int is better, though, so StageOf(0) picks the int overload and returns None through the cast. Calls with a named NetMsg member bind to the enum overload. Calls with an int variable bind to the int overload. No existing call site changes meaning, because nothing named StageOf or IsLocalEvent exists today. The enum members and their values stay exactly as they are, so every (int) cast in the login code still produces the same id.

The summary on NetMsg warns that 3, 20, 21, 22, 8000 and 9000 to 9003 equal members of Protocol, ProtocolLogin and ProtocolAccount. That means StageOf(int) gives the same answer for a proto taken from those enums, since the int is the same. It only holds while both sides keep their numbers, and the existing comment already states that condition, so I leave it alone. The lookup adds no new coupling. It only leans on the coupling that is already documented.

ConnectState.None does double duty here. It means "no stage" for the local event and for unknown ids. That is acceptable because IsLocalEvent separates the one meaningful case. Adding a distinct "Local" member to ConnectState would change an enum that is probably stored or compared elsewhere as connection progress, and the task does not ask for that. I document the double meaning on ConnectState so nobody reads None from StageOf as "not connected yet".

I use a classic switch statement with stacked case labels, not a switch expression or pattern matching. The file contains no such syntax, and hotfix assemblies like this are often compiled against an older language level. Plain switches and returns are safe there. NetDefines is a static class, so static methods fit in it without any other change, and no new using directive is needed. ConnectState is in the same namespace.

Comments need updating too. The header says code storing these as ints must cast back and forth. That becomes partly untrue once the stage lookups take raw ids, so I qualify the sentence. I add group comments inside NetMsg naming which server each block belongs to, matching the switch. That way, anyone adding an id sees where it belongs and is reminded that StageOf needs a case too. ConnectState gets a short summary pointing to the lookup, and SocketEvent gets one saying its proto can be passed in unchanged.

A test should pin down every named member. The four account ids give Account, NmLoginUserLogin gives Login, and the four game ids give Game. NmConnSvrSucc gives None and is the only id for which IsLocalEvent is true. An unnamed id such as 42 gives None and is not local. For each member, StageOf((int)member) should equal StageOf(member), so the two overloads cannot drift apart. Such a test would also fail loudly if a new NetMsg member is added without a case, provided it asserts that only NmConnSvrSucc maps to None among the named members.

Nothing else in the file needs to change. The other enums are unrelated to the login chain, and the public names callers rely on are untouched. The work is five comment touch-ups and one block of three small static methods next to the ids they describe.

@@ -1,7 +1,8 @@
 /*
  * Enums for build modes, connection stages, task and UI states, plus the login-chain message ids
  * and a socket callback signature. Each enum holds only named integer constants, so code that
- * stores or passes them as ints must cast back and forth.
+ * stores or passes them as ints must cast back and forth. The exception is the stage lookups in
+ * NetDefines, which take a login-chain id either as NetMsg or as the raw int.
  */
 namespace HotFix_Project
 {
@@ -14,6 +15,11 @@
         MoveBuilding = 4,
     }
 
+    /// <summary>
+    /// Stages of the login chain in the order they are reached. NetDefines.StageOf maps each server
+    /// message to the stage whose server answers it. There None also stands for the local connect
+    /// event and for ids that belong to no stage.
+    /// </summary>
     public enum ConnectState
     {
         None = 0,
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Ids of the login chain: the local connect event 10001 that _NetWork broadcasts, then the
-    /// account, login and game server messages.
+    /// account, login and game server messages. StageOf tells which ConnectState a message
+    /// belongs to, and IsLocalEvent singles out the connect event.
     /// </summary>
     public static class NetDefines
     {
@@ -69,19 +76,69 @@
         /// </summary>
         public enum NetMsg
         {
+            // Game server, ConnectState.Game.
             NmGameReconnect = 3,
             NmGameUserAuth = 20,
             NmGameUserAuthSyn = 21,
             NmGamePlayerCreate = 22,
+            // Login server, ConnectState.Login.
             NmLoginUserLogin = 8000,
+            // Account server, ConnectState.Account.
             NmAccountAuth = 9000,
             NmAccountAuthAToken = 9001,
             NmAccountAuthRToken = 9002,
             NmDeviceAuthReq = 9003,
+            // Raised locally by _NetWork, no server stage.
             NmConnSvrSucc = 10001,
         }
-    }
-
+
+        /// <summary>
+        /// Returns the stage whose server answers the message: Account for 9000 to 9003, Login for
+        /// 8000 and Game for 3, 20, 21 and 22. The local connect event and any id not named in
+        /// NetMsg give ConnectState.None. A new NetMsg member needs a case here as well.
+        /// </summary>
+        public static ConnectState StageOf(NetMsg msg)
+        {
+            switch (msg)
+            {
+                case NetMsg.NmAccountAuth:
+                case NetMsg.NmAccountAuthAToken:
+                case NetMsg.NmAccountAuthRToken:
+                case NetMsg.NmDeviceAuthReq:
+                    return ConnectState.Account;
+                case NetMsg.NmLoginUserLogin:
+                    return ConnectState.Login;
+                case NetMsg.NmGameReconnect:
+                case NetMsg.NmGameUserAuth:
+                case NetMsg.NmGameUserAuthSyn:
+                case NetMsg.NmGamePlayerCreate:
+                    return ConnectState.Game;
+                default:
+                    return ConnectState.None;
+            }
+        }
+
+        /// <summary>
+        /// Same as StageOf(NetMsg) for a raw id, such as the proto of a SocketEvent, so callers
+        /// holding an int need no cast.
+        /// </summary>
+        public static ConnectState StageOf(int proto)
+        {
+            return StageOf((NetMsg)proto);
+        }
+
+        /// <summary>
+        /// True only for NmConnSvrSucc, the event _NetWork raises itself, which no server sends.
+        /// </summary>
+        public static bool IsLocalEvent(int proto)
+        {
+            return proto == (int)NetMsg.NmConnSvrSucc;
+        }
+    }
+
+    /// <summary>
+    /// proto is a raw message id. NetDefines.StageOf(int) and NetDefines.IsLocalEvent take it as it is.
+    /// </summary>
     public delegate void SocketEvent(int proto, int errorCode, byte[] data);
 
     public enum TaskConType
